The purchase test stops at the shop label right after a successful six-lives purchase. Nothing checks that the bought lives are still there once the menu is rebuilt from save data. The level map should then count them and hide the plus icon. Reloading the menu should also be a one-step action in these tests.

Today the purchases test empties all lives and raises a store success for `Gui.pack6LivesInAppCode` with 6. It then checks that `Levels.lives` is 6 and that the shop's label reads "6", and it ends there. A purchase that updated only the screen and the in-memory count would pass. So would one whose lives are lost or not shown when the menu is rebuilt. The level map's lives label and plus icon are never checked after a purchase.

M3 already shows how a test rebuilds the menu from the levels manager. It calls `Levels.LoadMainMenuScene()` and then runs two `EngineLoop.Frame()` calls so the reloaded scene can load and build. The second test that needs this should not copy that three-line sequence with its comment. I will move it into a small static helper next to `ToMap`, with the frame explanation in its summary, and have M3 call it. The helper's behaviour is the same three calls, so M3's checks on buttons, paths, lives "4" and scale are unaffected. Leaving M3 inline and writing the sequence again would let the two copies drift apart, for example if one of them lost a frame.

The purchases test then reloads the menu after the successful purchase and goes back through `ToMap(true)`. A reload puts the GUI back on the title screen, so the map has to be reopened before it can be read. The new checks are that `levelSelectionScreen_livesCountLabel` reads "6" and that `levelSelectionScreen_PlusIcon` is hidden. Per the other tests, that icon stays hidden while lives remain and shows once they run out. I also add `Game.NoExceptions()` at the end, as M3 and M4 do. The reload probably works from the lives shop the same way it does from the title screen, since `LoadMainMenuScene` is a manager call rather than a screen action.

As an example, after the refill and six-lives presses without a store success, lives stay 0. The store success raises them to 6. Today the test ends with the shop label at "6". With the new lines, the reloaded map must show "6" and no plus icon. If lives were lost in the reload, the map would show "0" with the plus icon visible, and the test would fail.

@@ -24,6 +24,17 @@
 		// 1 lets a level press go straight on; 0 makes the first press show the help.
 		PlayerPrefs.SetInt(WallBreaker_MainMenu_GuiManager.PLAYERPREFS_HELP_ALREADY_DISPLAYED, helpSeen ? 1 : 0);
 		Game.Do("click TitleScreen_LevelSelectionButtonPressed");
+	}
+
+	/// <summary>
+	/// Reloads the main menu so it is rebuilt from the levels manager's current save data. Two
+	/// frames let the reloaded menu scene load and build.
+	/// </summary>
+	static void ReloadMenu()
+	{
+		Levels.LoadMainMenuScene();
+		EngineLoop.Frame();
+		EngineLoop.Frame();
 	}
 
 	[Fact]
@@ -95,10 +106,7 @@
 		Levels.lastPlayedLevelIndex = 1;
 		Levels.bestGlobalScore = 5000;
 		Levels.ConsumeLife();
-		Levels.LoadMainMenuScene();
-		EngineLoop.Frame();
-		// Two frames let the reloaded menu scene load and build.
-		EngineLoop.Frame();
+		ReloadMenu();
 		ToMap(true);
 		var buttons = Object.FindObjectsOfType<WallBreaker_MainMenu_LevelButton>().OrderBy(b => b.levelNumber).ToArray();
 		Assert.Equal(3, buttons.Length);
@@ -229,5 +237,12 @@
 		StoreKitCustomManager.manager.RaiseSuccessfulPurchaseForTest(Gui.pack6LivesInAppCode, 6);
 		Assert.Equal(6, Levels.lives);
 		Assert.Equal("6", Gui.inAppLivesScreen_livesCountLabel.text);
+		// The bought lives are kept: once the menu reloads, the map counts 6 and hides the plus
+		// icon.
+		ReloadMenu();
+		ToMap(true);
+		Assert.Equal("6", Gui.levelSelectionScreen_livesCountLabel.text);
+		Assert.False(Gui.levelSelectionScreen_PlusIcon.gameObject.activeSelf);
+		Game.NoExceptions();
 	}
 }
